The event tracker knows when the home page loaded, but an event cannot be reported together with the time passed since then, so each caller has to work it out alone. Let callers send an event that carries the whole seconds since home page load, leaving that figure out when no sensible value exists. Existing trackers and calls must keep working.

HomePageLoadedAt is a plain DateTime with a getter and a setter, and nothing beside it says what an unset value means. A caller who wants to know how long after the home page an action happened must read the property, pick a matching clock, subtract, format the result and add it to the dictionary. Done separately in several view models, that invites different key names and units, which makes the resulting events hard to compare.

The obvious spot is another member on the interface, but BaseEventTrackerService implements it and would stop compiling without a matching member, and a default implementation in the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both. It needs only HomePageLoadedAt and the event-name-plus-dictionary form of TrackEvent, which AppStart already uses for SlowCoreInitialize. Anyone who already imports the interface's namespace gets it without another using directive.

Suppose HomePageLoadedAt is 10:00:00 UTC, the clock reads 10:00:12.9 UTC, and the caller passes Source = Header. Today TrackEvent receives Source alone unless the caller does the arithmetic. Through the new method it receives Source plus SecondsSinceHomePageLoad = 12, because the cast to long drops the fraction. If HomePageLoadedAt is still default(DateTime), subtracting would give a span of some two thousand years, so the event goes out with just the caller's data. The same happens when the load time lies ahead of the clock, for example after the device time is set back. The value is therefore never negative, and plain ToString gives the same digits in every culture.

The clock follows the Kind of the stored value: UtcNow for Utc, Now for anything else. A local value can still be an hour off across a daylight saving change, so it is worth checking what the code that sets the property stores. The caller's dictionary is copied before the figure goes in, since it may be reused for another event; an entry already under that key is replaced in the copy only. Tests should pin down the unset and future load times, a null dictionary, an untouched input dictionary, and both Utc and Local load times.

@@ -13,6 +13,9 @@
 {
     public interface IEventTrackerService
     {
+        /// <summary>
+        /// A value of default(DateTime) means that the home page has not loaded yet.
+        /// </summary>
         DateTime HomePageLoadedAt { get; set; }
         void TrackEvent(string eventName, string eventSubType, string message, string detail);
         void TrackEvent(string eventName, string message, string detail);
@@ -34,4 +37,25 @@
         void DisableTracking();
         void EnableTracking();
     }
+
+    public static class EventTrackerServiceExtensions
+    {
+        /// <summary>
+        /// Adds the whole seconds since the home page loaded, or nothing if that time is unset or in the future.
+        /// </summary>
+        public static void TrackEventSinceHomePageLoad(this IEventTrackerService eventTracker, string eventName, Dictionary<string, string> extraData = null)
+        {
+            var loadedAt = eventTracker.HomePageLoadedAt;
+            var now = loadedAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            if (loadedAt == default(DateTime) || loadedAt > now)
+            {
+                eventTracker.TrackEvent(eventName, extraData);
+                return;
+            }
+
+            var data = extraData == null ? new Dictionary<string, string>() : new Dictionary<string, string>(extraData);
+            data["SecondsSinceHomePageLoad"] = ((long)(now - loadedAt).TotalSeconds).ToString();
+            eventTracker.TrackEvent(eventName, data);
+        }
+    }
 }
